The technology package singleton is declared as lazy, but it builds its whole package as soon as the class initializes, even when a caller only needs the root identifier. A failure during that build surfaces as a type initializer error and makes the identifier unusable too. Reading the identifier should not depend on the package being built. The package should be built once, when first requested, with any build error reaching the caller as itself. Identifier, package content and public members stay the same.

The static field `Lazy` is initialized with `new(new MDGTechnology())`. That picks the `Lazy<T>` constructor taking a finished value, so the private constructor has already run before the wrapper exists. The constructor computes `_id` and also creates an `IntermediateObjectBuilder`, fills in its meta info and properties, and calls `ToIntermediateObject`. All of this is part of static field initialization, so the wrapper defers nothing, and the comment above the field admits as much.

That matters in two ways. `Root` needs only the result of `GuidGenerator.GetGuid("MDGTechnology")`, yet nobody can read it without the full package being built first. And if any builder step throws, the exception escapes from a static initializer, so the runtime wraps it in a `TypeInitializationException` and the class stays unusable for the rest of the process. The repository yields `RootObject` in one place and uses only `Root` as a reference target in another, so the second use is tied to a build it has no interest in.

Passing a factory, `() => new MDGTechnology()`, is the obvious first step, and it stops the constructor from running inside the type initializer. On its own it is not enough, because `Instance.Root` would still go through a constructor that builds the package. So I also make `_rootObject` a `Lazy<IIntermediateObject>` and move the builder work into a private method, `BuildRootObject`, leaving the constructor with just the identifier. Dropping `Lazy` for a plain static field would be simpler, but it would keep both the coupling and the wrapped exception.

Take a caller that reads only `MDGTechnology.Instance.Root`. Today that computes the identifier, assembles the package and then returns the identifier; afterwards it computes the identifier and returns it, with no builder created. Now suppose `ToIntermediateObject` throws an `InvalidOperationException`. Today both `Root` and `RootObject` fail with a `TypeInitializationException` that has the real error as its inner exception. Afterwards `Root` still returns its identifier, and `RootObject` throws the `InvalidOperationException` directly.

Sharing has to survive this. Both `Lazy<T>` values use the default thread safety mode, so concurrent first readers get one instance and one root object, and later reads return that same object. That mode also remembers an exception thrown by the factory, so a failed build is not retried and rethrows on each access. I think that is right here, since the inputs are fixed strings and a second attempt would probably fail the same way. `BuildRootObject` reads `Root`, which is backed by `_id`; the constructor assigns `_id` before any caller can reach the instance, so the order is safe. The builder calls and their values are untouched, and `Root` and `RootObject` keep their types, so existing callers compile as before.

The comments on the field and on the shared object have to change with the behaviour, because the first would become false and the second belongs with the build method. A test should pin down that two reads of `RootObject` return the same reference, that `Root` is equal across reads, and that the root object's identifier equals `Root`. The failure path is harder to cover, since the builder is created inside the class and there is no seam for making it throw; I would not add one just for that.

@@ -13,12 +13,13 @@
 public sealed class MDGTechnology
 {
     /// <summary>
-    /// The instance is built eagerly when the class initializes, since the constructor is called
-    /// before Lazy wraps it; Lazy here only hands back the existing value.
+    /// The instance is created on first access to <see cref="Instance"/> and only computes the
+    /// identifier. The root object has a lazy value of its own, so reading <see cref="Root"/>
+    /// does not build the package.
     /// </summary>
-    private static readonly Lazy<MDGTechnology> Lazy = new(new MDGTechnology());
+    private static readonly Lazy<MDGTechnology> Lazy = new(() => new MDGTechnology());
     private readonly Identifier _id;
-    private readonly IIntermediateObject _rootObject;
+    private readonly Lazy<IIntermediateObject> _rootObject;
 
     /// <summary>
     /// Instance of the singleton
@@ -29,15 +30,25 @@
     /// </summary>
     public Identifier Root => _id;
     /// <summary>
-    /// The root object
+    /// The root object. It is built on first access; an error during the build is thrown
+    /// to the caller as it is and leaves <see cref="Root"/> usable.
     /// </summary>
-    public IIntermediateObject RootObject => _rootObject;
+    public IIntermediateObject RootObject => _rootObject.Value;
 
     private MDGTechnology()
     {
         // The identifier is derived from a fixed string, so every run yields the same root id and
         // references to it stay stable.
         _id = (Identifier)GuidGenerator.GetGuid("MDGTechnology");
+        _rootObject = new Lazy<IIntermediateObject>(BuildRootObject);
+    }
+
+    /// <summary>
+    /// Builds the technology package behind <see cref="RootObject"/>.
+    /// Runs at most once; every caller sees the same root object.
+    /// </summary>
+    private IIntermediateObject BuildRootObject()
+    {
         var mdgTechnologyBuilder = new IntermediateObjectBuilder(Root);
         mdgTechnologyBuilder.MetaInfo.SetUmlType(AllUmlTypes.Package);
         mdgTechnologyBuilder.MetaInfo.SetCreatedByConversion();
@@ -48,7 +59,6 @@
         mdgTechnologyBuilder.AddOrUpdateProperty("Parent", "property", "WHOLE_MODEL", null);
         mdgTechnologyBuilder.AddOrUpdateProperty("ownedMember", "connection", string.Empty, null);
         mdgTechnologyBuilder.AddOrUpdateProperty("packagedElement", "connection", "PLACEHOLDER_PACKAGE", null);
-        // Built once and shared; every caller sees the same root object.
-        _rootObject = mdgTechnologyBuilder.ToIntermediateObject();
+        return mdgTechnologyBuilder.ToIntermediateObject();
     }
 }
